The stripe's summary text always lists every selected range. With many scattered wells on a large plate, it becomes one long comma-separated string that is hard to take in.

Let the code that sets up a stripe cap how many ranges the summary shows, through an integer property `MaxRangesInSummary`. When ranges are left out, the summary should say how many, and the complete list should be readable as a tooltip on the details button. Changing the cap should refresh the summary at once, and negative values should be rejected. By default nothing is capped and the summary reads as it does today.

UpdateParameterString takes the stored selection, strips trailing '|' characters, turns the remaining ones into commas and assigns the result to Parameter. Nothing in that path looks at how many ranges there are. A tidy selection such as one block gives a few characters, but a scattered one gives an entry for every separate range, and the text grows without any bound. The summary is meant to be read at a glance, and past a handful of entries it no longer serves that purpose.

The limit has to be a choice of the code that sets up the stripe, not a fixed number. RangeData creates its stripe with a plain new RangeStripe() and sets nothing on that line, so whatever I add must leave that stripe's summary alone. I therefore make MaxRangesInSummary an int property whose value 0 means no limit, and 0 is what a fresh stripe has. A built-in limit would silently change the text for everyone, and other code may well read Parameter.

I count ranges and not characters. Cutting at a character position could split an entry, so that a range ending in B12 might read as if it ended in B1, which is a wrong well and not merely a shortened text. Whole ranges are the natural unit here, because the stored string already separates them. When some are left out, the text ends in an ellipsis and the number omitted, written as "(+2)" for two. That form needs no words, so it needs no new localized resource either.

Take the stored value "A1:B2|C3|". Today it becomes "A1:B2,C3", and with the limit at 0 it still does, because the existing trim and replace run first and the shortening step hands the text straight back. With the limit at 1 it becomes "A1:B2,... (+1)". With the limit at 2 there are exactly as many ranges as allowed, so the comparison has to let equality through and the full "A1:B2,C3" appears with no marker.

A second case shows the counting: "A1|B2|C3|D4|" reads "A1,B2,C3,D4" now, and "A1,B2,... (+2)" with a limit of 2. The marker has a cost of its own, so for very short selections and a very small limit the shortened text can be longer than the full one. I accept that. The property promises a number of ranges, and making it sometimes show more than asked because of string length would be harder to predict.

Leaving ranges out is only reasonable if the user can still find them. The header says the details button opens a form on the current selection, so that button is the obvious place for a tooltip with the whole list. In the tooltip I put a space after each comma, which gives a long text places where it can wrap. I also lengthen the time it stays up to 20000 milliseconds, since a list long enough to be shortened takes a while to read.

The tooltip must also go away again. If the selection shrinks below the limit, or becomes empty and the no-wells message is shown, an old list left on the button would be wrong. So I set the tooltip text on every pass through the method when there is a RangeData, starting from an empty string and filling it only when the summary really was shortened. Summary and tooltip then come from the same selection at the same moment, and one cannot be newer than the other.

The ToolTip component needs an owner. The class already has a components field that starts as null, so I create the container in InitializeComponent and hand it to the tooltip's constructor. That way the tooltip is released whenever the container is disposed, and no separate cleanup is needed. It is created before the button, which is harmless because it is only attached to the button later, when the summary is built.

Setting the property calls UpdateParameterString, so the visible text follows straight away. If Data is still null at that point, the method's own check makes the call do nothing, and the limit simply applies the next time the summary is built. A negative limit has no meaning, and treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Tests should pin the default first: "A1:B2|C3|" yields "A1:B2,C3" on an untouched stripe. Next come a limit below, equal to and above the number of ranges, a change of limit on a stripe that already has data, and a negative value. The empty selection should still give the no-wells message whatever the limit is. The stored SelectedPlateRanges must be unchanged after shortening, since only the display text is cut. Checking the tooltip needs access to the private component or a look at the running control, so I would probably verify that part by hand.

@@ -4,7 +4,8 @@
  * view are copied into RangeData.SelectedPlateRanges. UpdateData resizes the view to the plate
  * geometry from RangeData and reapplies the stored selection. It then rebuilds the Parameter
  * summary text. The details button opens a WellRangeForm on the current selection and stores the
- * result on OK.
+ * result on OK. MaxRangesInSummary can limit how many ranges the summary lists; the complete list
+ * is then shown as the tooltip of the details button.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,12 @@
     private Common.Controls.PlateView plateView1;
     private Common.Controls.GarlarioButton garlarioBtnDetails;
 
+    private System.Windows.Forms.ToolTip toolTipDetails;
+
     private System.ComponentModel.IContainer components = null;
+
+    // 0 means that the summary lists every range.
+    private int maxRangesInSummary = 0;
 
     #region Constructors
 
@@ -33,6 +39,9 @@
 
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RangeStripe));
+      this.components = new System.ComponentModel.Container();
+      this.toolTipDetails = new System.Windows.Forms.ToolTip(this.components);
+      this.toolTipDetails.AutoPopDelay = 20000;
       this.plateView1 = new Common.Controls.PlateView();
       this.garlarioBtnDetails = new Common.Controls.GarlarioButton();
       this.SuspendLayout();
@@ -89,6 +98,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Largest number of ranges listed in the Parameter summary. With 0, the default, all of them
+    /// are listed. Setting it refreshes the summary. Negative values are rejected.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxRangesInSummary {
+      get { return maxRangesInSummary; }
+      set {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value");
+        maxRangesInSummary = value;
+        UpdateParameterString();
+      }
+    }
+
     protected override void InitializeValues() {
     }
 
@@ -149,21 +173,44 @@
 
     /// <summary>
     /// Turns the stored '|'-separated list into display text, for example "A1:B2|C3|" becomes
-    /// "A1:B2,C3". An empty or null selection shows the no-wells message instead.
+    /// "A1:B2,C3". An empty or null selection shows the no-wells message instead. If
+    /// MaxRangesInSummary cuts the text, the details button gets the complete list as tooltip.
     /// </summary>
     public override void UpdateParameterString() {
       RangeData rangeData = (RangeData)Data;
       if (rangeData != null) {
+        // Stays empty unless ranges are left out, which also removes an outdated tooltip.
+        string toolTipText = string.Empty;
         if (!string.IsNullOrEmpty(rangeData.SelectedPlateRanges)) {
           string selRange = rangeData.SelectedPlateRanges;
           selRange = selRange.TrimEnd('|');
           selRange = selRange.Replace('|', ',');
-          Parameter = selRange;
+          string summary = ShortenRanges(selRange);
+          if (summary != selRange) {
+            // The spaces give a long tooltip places to wrap.
+            toolTipText = selRange.Replace(",", ", ");
+          }
+          Parameter = summary;
         }
         else {
           Parameter = Garlario.At.XFluor.Device.Properties.Resources.ERR_NoWellsSelected;
         }
-      }
+        toolTipDetails.SetToolTip(garlarioBtnDetails, toolTipText);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the first MaxRangesInSummary entries of a comma-separated list and appends the number
+    /// of omitted ones, for example "A1,B2,C3,D4" becomes "A1,B2,... (+2)" with a limit of 2.
+    /// </summary>
+    private string ShortenRanges(string rangeText) {
+      if (maxRangesInSummary == 0)
+        return rangeText;
+      string[] ranges = rangeText.Split(',');
+      if (ranges.Length <= maxRangesInSummary)
+        return rangeText;
+      int omitted = ranges.Length - maxRangesInSummary;
+      return string.Join(",", ranges, 0, maxRangesInSummary) + ",... (+" + omitted + ")";
     }
 
     /// <summary>
